Times on the program timeline may run to 24 hours and beyond, and the "HH:mm" text then shows hours such as 25:30, which no clock shows. Code that needs the time of day has to do the day arithmetic itself. Let callers ask for a time folded into a single day, both as a value and as "HH:mm" text, including times before midnight of the first day. Existing output stays unchanged.

ToHourMinuteString formats Hours and Minutes exactly as they are held. That is right for a position on a timeline that runs past midnight, but wrong as a clock reading. With Hours 25 and Minutes 30 it returns "25:30", where someone reading a schedule expects "01:30". Nothing near the arithmetic helpers or the formatter offers the second reading, so whoever wants it must work it out. The timeline header already takes its minutes modulo the length of HourInDay.Max before formatting, and TimeBlockModel takes the remainder of the seconds by a day length. The folding rule belongs with the type, not with each user of it.

I want a method, FoldToDay, that returns a new HourInDay between 00:00:00 and 23:59:59, and an overload of ToHourMinuteString with a flag that chooses the folded reading. The obvious alternative is to make the existing formatter fold always. I reject that because the unfolded text is legitimate: a block that ends at 24:00 would suddenly read "00:00", and a screen that relies on seeing hours past 24 would lose the distinction. Folding inside the arithmetic helpers would be worse, since it would destroy the order of times across midnight. So folding is something a caller asks for, and the parameterless formatter keeps its body.

The day length comes from Max, which stands for 24:00:00, so the number is not written a second time. The remainder operator in C# keeps the sign of the left operand, so a plain modulo is not enough for a time before 00:00:00. Such a value is reachable by adding negative minutes. With Hours 0 and Minutes -30 the present formatter gives "00:-30"; the total is -1800 seconds, the remainder stays -1800, and adding one day gives 84600 seconds, which is 23:30. For 25:30 the total is 91800 seconds, the remainder is 5400, and the result is 01:30.

Exactly 24:00:00 folds to 00:00:00, which is correct for a clock but may surprise someone labelling the end of a block, so the comment on the method should say it. Because folding goes through total seconds, it also tidies values whose minutes exceed 59: Hours 1 with Minutes 90 reads "02:30" when folded, while the plain text remains "01:90". Seconds survive in the folded value and are simply not printed in the "HH:mm" form. The instance itself is not modified, in keeping with AddSeconds and Clone, which also hand back a new object.

A test should pin down 25:30, 24:00:00, 23:59:59, a time two or more days on, and a negative time, each as a folded value and as text. It should also check that passing false gives the same string as the parameterless call, and that the source object keeps its hours after folding. Callers that do their own modulo can probably move over later, but nothing forces them to.

@@ -66,6 +66,23 @@
             return new HourInDay(this.ToSeconds() + seconds);
         }
 
+        /// <summary>
+        /// The same time as a clock shows it, folded into one day (00:00:00 to 23:59:59).
+        /// 24:00:00 becomes 00:00:00, a time before 00:00:00 counts back from midnight.
+        /// </summary>
+        /// <returns>a new time, this one is not changed</returns>
+        public HourInDay FoldToDay()
+        {
+            int daySeconds = Max.ToSeconds();
+            int seconds = this.ToSeconds() % daySeconds;
+            if (seconds < 0)
+            {
+                // the remainder of a negative time is negative
+                seconds += daySeconds;
+            }
+            return new HourInDay(seconds);
+        }
+
         public HourInDay Clone()
         {
             return new HourInDay(this.ToSeconds());
@@ -98,6 +115,19 @@
         public string ToHourMinuteString()
         {
             return string.Format("{0:D2}:{1:D2}", this.Hours, this.Minutes);
+        }
+
+        /// <summary>
+        /// "HH:mm", as a timeline position or as a time on the clock.
+        /// </summary>
+        /// <param name="withinDay">
+        /// true: fold the time into one day first (25:30 gives "01:30");
+        /// false: keep the hours as they are (25:30 gives "25:30")
+        /// </param>
+        public string ToHourMinuteString(bool withinDay)
+        {
+            HourInDay time = withinDay ? this.FoldToDay() : this;
+            return time.ToHourMinuteString();
         }
 
         /// <summary>
